When the Google taxonomy address in the extra settings can't be used, the dialog gives poor answers. One missing file produces two field errors, a timeout is labelled a protocol error, and an address that is malformed or not http/https throws out of validation instead of being reported. Please make every unusable address yield exactly one field error that names the actual cause. A blank address should be left to the required check alone. Servers that reject HEAD but serve the file must still pass, and no request in the check should wait longer than a minute.

The validation step sends a HEAD request to the address in GoogleTaxonomyUri and passes any status from 200 up to but not including 400. Everything else is handled in one catch for WebException, and that is where the answers go wrong. The catch runs three independent steps in sequence: a test for NotFound, a test on the exception's status, and a second plain request. Each can append its own error, and none of them knows what the others have already concluded.

Take an address whose server answers 404 to both requests. The HEAD call throws, the NotFound test adds the message that no category file was found, and the status test is skipped because the status is ProtocolError. Then the second request fails as well and adds "Fehler beim Prüfen der Kategorie Datei" with the exception text. The user reads two errors for one fact, and the second adds nothing to the first.

The status test is also the wrong way round for its text. It fires when wex.Status is anything other than ProtocolError, and then reports a "ProtocolFehler". So a timeout or a name that doesn't resolve gets called a protocol error, while a genuine one never gets that message. I don't want to keep this text under any condition: an answered failure has a status code to show, and an unanswered one has an exception message that says more.

The second request has a further oddity. After a timeout it still runs, but even when it succeeds, the error from the status test is already in the list, so the address is refused anyway. That retry can only cost time and perhaps add another message. It is useful in one situation: the server did answer, with something other than 404, and may simply dislike HEAD.

The other gap is before any network traffic. With "taxonomy.txt" as input, WebRequest.Create throws a UriFormatException, which is no WebException, so it leaves the method and no field error is added. A file or ftp address gets past Create but yields a different request type, and the cast to HttpWebRequest fails with an InvalidCastException. Both are ordinary typing mistakes, and field validation exists to report exactly those.

I could patch the catch with else branches and add more catch clauses for the format and cast exceptions. That would fix the count, but the decision would stay spread over nested try blocks, with the retry as a second, slightly different copy of the request code. I prefer to separate two questions: what a single request yields, and which request has the last word. Then each path returns one result or none, and the single-error rule follows from the shape of the code.

So ValidateFields only asks CheckTaxonomyUri for an error and adds it if there is one. CheckTaxonomyUri first requires an absolute address with the http or https scheme, which removes the format and cast failures before a request is built. For "taxonomy.txt", Uri.TryCreate returns false and the user gets one new message saying that this is no valid HTTP or HTTPS address. The same message covers a local path or an ftp address.

RequestTaxonomy sends one request with a given method and hands back the error along with the status code, which is null if no HTTP answer came. The caller repeats with GET only if there is an error, a status exists, and it isn't NotFound. The GET result then replaces the HEAD result instead of joining it. A 404 server now gets one request and yields one error; a server that answers 405 to HEAD and 200 to GET yields none, just as it does today.

I considered letting GET overrule a 404 from HEAD too, since a strange server might do that. Today such an address is refused, because the NotFound message is added before the retry runs. Accepting it would be a different rule from the one asked for, so I leave 404 final. The same thinking applies to failures without an answer: they are refused now whatever the retry says, so dropping the retry changes the wait and the wording, but not the verdict.

One trap is deriving success from the status code alone. When a redirect loop exceeds the allowed number of hops, the exception can carry a response with a status such as 302, which lies inside the passing range. The range test therefore applies only to a response that came back normally; anything that arrives through the catch is an error whatever its code says. A loop then ends in the status message, with its redirect code, rather than slipping through as fetched.

The catch in RequestTaxonomy takes Exception rather than WebException. The present retry already does that, and narrowing it would let an unusual failure escape where it is reported today. For the HEAD request it is wider than before, which fits the goal that an unusable address ends up as a field error. I also dispose the response attached to a WebException after reading its status, since the present finally block closes only a response that was returned successfully.

The time limit needs care as well. HEAD sets 60 * 1000 milliseconds, but the retry sets nothing and so runs with the platform's default, which is longer, although the method's comment promises a minute per request. One constant used by both requests makes that promise true. I extend the comment to say that there are at most two requests, and the description at the top changes as well, because it should speak of at most one field error for the location.

Blank input deserves a word. An empty string skips the network check today and relies on the Required attribute. A string of spaces doesn't skip it and runs into the format exception. Under the new scheme test it would get the invalid address message on top of the required one, so I widen the condition to whitespace. Required treats spaces as missing by default, which leaves that input to one check as well. The plugin class only names this view model as a type argument, so nothing changes for it.

Tests should run against a small local HTTP listener and count errors as well as read them. I'd pin down 404 with one error and one request, 405 on HEAD with 200 on GET and no error, 500 on both with one error containing 500, and a closed port with one error and no second request. Without a server, "taxonomy.txt" and an ftp address should each give the invalid address message, and spaces should add nothing from this check. A redirect loop belongs there too, since that is the case a later simplification is most likely to break.

@@ -3,7 +3,7 @@
  * categories are applied, and the location of the Google category taxonomy file. Values are read
  * as strings from the supplier's stored properties in the constructor and written back in
  * SaveAsync under the same keys. Before saving, ValidateFields checks over the network that the
- * taxonomy location can be fetched, and adds field errors that the dialog shows.
+ * taxonomy location can be fetched, and adds at most one field error for it that the dialog shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
           IFixedDialogWindow,
           IOkCancelModeViewModel
     {
+        // Milliseconds; applies to each request of the taxonomy check.
+        private const int TaxonomyRequestTimeout = 60 * 1000;
+
         /// <summary>
         /// A missing flag defaults to "True"; a stored value that bool.TryParse can't read becomes
         /// false, so "yes" gives false.
@@ -43,6 +46,7 @@
                 this.GetDependencyResolver().Resolve<ILanguageService>().GetString("GfGoogleCategoryTaxonomyUrl_de_DE"));
         }
 
+        // Has to be an absolute http or https address, see CheckTaxonomyUri.
         [Required]
         public string GoogleTaxonomyUri {
             get => GetValue<string>(GoogleTaxonomyUriProperty);
@@ -59,62 +63,14 @@
         #region Implementation of ISupplierTabViewModel
 
         /// <summary>
-        /// An empty URI skips the network check; the Required attribute covers that case. This call
-        /// blocks for up to a minute per request while it reaches the server.
+        /// A blank URI skips the network check; the Required attribute covers that case. This call
+        /// blocks for up to a minute per request, with at most two requests.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults) {
-            if (!string.IsNullOrEmpty(GoogleTaxonomyUri)) {
-                HttpWebResponse webResponse = null;
-                try {
-                    var request = (HttpWebRequest) WebRequest.Create(GoogleTaxonomyUri);
-                    // HEAD fetches only the status, not the taxonomy file itself.
-                    request.Method = "HEAD";
-                    request.Timeout = 60 * 1000;
-                    webResponse = (HttpWebResponse)request.GetResponse();
-                    var responseStatusCode = (int) webResponse.StatusCode;
-                    // Only statuses 200–399 pass. HttpWebRequest usually reports failing statuses
-                    // by throwing a WebException, which the catch below handles.
-                    if (!(200 <= responseStatusCode && responseStatusCode < 400)) {
-                        validationResults.Add(
-                            FieldValidationResult.CreateError(
-                                GoogleTaxonomyUriProperty,
-                                "Die URI konnte nicht abgerufen werden, Status Code war: {0}",
-                                responseStatusCode));
-                    }
-                } catch (WebException wex) {
-                    // The checks below are not exclusive, so a single failure can add more than
-                    // one error to the list.
-                    if ((wex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) {
-                        validationResults.Add(
-                            FieldValidationResult.CreateError(
-                                GoogleTaxonomyUriProperty,
-                                "Es konnte unter der URI keine Google Kategorie Datei gefunden werden"));
-                    }
-
-                    if (wex.Status != WebExceptionStatus.ProtocolError) {
-                        validationResults.Add(
-                            FieldValidationResult.CreateError(
-                                GoogleTaxonomyUriProperty,
-                                "ProtocolFehler beim Abruf der Kategorie Datei"));
-                    }
-
-                    // Tries once more with a plain request using the default method, in case the
-                    // server rejects HEAD; if that also fails, its message is added as another
-                    // error.
-                    try {
-                        var request = WebRequest.Create(GoogleTaxonomyUri);
-                        request.GetResponse().Close();
-                    } catch (Exception e) {
-                        validationResults.Add(
-                            FieldValidationResult.CreateError(
-                                GoogleTaxonomyUriProperty,
-                                "Fehler beim Prüfen der Kategorie Datei, {0}",
-                                e.Message));
-                    }
-                } finally {
-                    // Only the HEAD response is closed here; the retry closes its own response
-                    // inline.
-                    webResponse?.Close();
+            if (!string.IsNullOrWhiteSpace(GoogleTaxonomyUri)) {
+                var error = CheckTaxonomyUri(GoogleTaxonomyUri);
+                if (error != null) {
+                    validationResults.Add(error);
                 }
             }
 
@@ -124,6 +80,25 @@
         public bool ApplyGoogleCat {
             get => GetValue<bool>(ApplyGoogleCatProperty);
             set => SetValue(ApplyGoogleCatProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the one error that says why the address is refused, or null if it can be fetched.
+        /// </summary>
+        private static IFieldValidationResult CheckTaxonomyUri(string taxonomyUri) {
+            if (!Uri.TryCreate(taxonomyUri, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                return FieldValidationResult.CreateError(GoogleTaxonomyUriProperty, "Die URI ist keine gültige HTTP oder HTTPS Adresse");
+            }
+
+            // HEAD fetches only the status, not the taxonomy file itself. A server may reject it
+            // and still serve the file, so for any failing answer but 404 the result of GET counts.
+            var error = RequestTaxonomy(uri, WebRequestMethods.Http.Head, out var statusCode);
+            if (error != null && statusCode != null && statusCode != HttpStatusCode.NotFound) {
+                error = RequestTaxonomy(uri, WebRequestMethods.Http.Get, out _);
+            }
+
+            return error;
         }
 
         #region Overrides of PluginSourceTabConfigurationBaseViewModel
@@ -144,6 +119,39 @@
         #endregion
         
         /// <summary>
+        /// Sends one request and returns its error, or null if it succeeds. The status code is null
+        /// when no HTTP answer arrived.
+        /// </summary>
+        private static IFieldValidationResult RequestTaxonomy(Uri uri, string method, out HttpStatusCode? statusCode) {
+            try {
+                var request = (HttpWebRequest) WebRequest.Create(uri);
+                request.Method = method;
+                request.Timeout = TaxonomyRequestTimeout;
+                using (var response = (HttpWebResponse) request.GetResponse()) {
+                    statusCode = response.StatusCode;
+                }
+
+                if (200 <= (int) statusCode && (int) statusCode < 400) {
+                    return null;
+                }
+            } catch (Exception e) {
+                // Failing statuses usually arrive here. A redirect loop does too, with a 3xx
+                // status, so nothing caught here may count as success.
+                using (var response = (e as WebException)?.Response as HttpWebResponse) {
+                    statusCode = response?.StatusCode;
+                }
+
+                if (statusCode == null) {
+                    return FieldValidationResult.CreateError(GoogleTaxonomyUriProperty, "Fehler beim Prüfen der Kategorie Datei, {0}", e.Message);
+                }
+            }
+
+            return statusCode == HttpStatusCode.NotFound
+                ? FieldValidationResult.CreateError(GoogleTaxonomyUriProperty, "Es konnte unter der URI keine Google Kategorie Datei gefunden werden")
+                : FieldValidationResult.CreateError(GoogleTaxonomyUriProperty, "Die URI konnte nicht abgerufen werden, Status Code war: {0}", (int) statusCode);
+        }
+
+        /// <summary>
         /// Catel property registrations that back the GetValue/SetValue calls above; the lambdas
         /// only name the property.
         /// </summary>
